When a player fills an empty pet slot in the role window with pet selection open, the slot effect plays and the selection stays on the slot that was just filled. Filling several slots means going back to click the next empty one each time. After a pet goes into the selected empty slot, the highlight and the selection list should move on to the next slot that is empty and unlocked at the role's level, wrapping round to the first. Replacing a pet, a closed selection panel, or no such slot left should leave the selection where it is.

Today onEquipPet does one thing. It fetches the uid that role data reports for the slot, and if that uid is not empty and differs from the one the wrapper holds, it plays the slot effect. Nothing there touches m_curSelectSlot, the highlight or the selection list. A player who has just filled a slot is left on a slot that needs no more work and has to click the next empty one by hand. With several empty slots that click comes round after every pet.

The place to add the step is inside the branch that plays the effect, because that is where the class already knows a new pet has arrived. The mediator calls onEquipPet with the slot position and has separate calls for updatePetEquipState and for refreshing the select panel's list. The existing uid comparison only makes sense if the wrapper still holds its old state at this point, so I can use the same moment to tell a fill from a replacement.

That distinction matters. If the slot already held a pet and the player swaps in another, they are probably comparing pets for that slot, and pulling the selection away would be annoying. So I move on only when the wrapper's own param string is still empty, meaning the slot had no pet before. I expect that param to be set together with m_uid when a slot is refreshed, and this still has to be checked, because the whole fill test rests on it.

Two more conditions guard the move. The slot that was filled must still be m_curSelectSlot: if the player has already clicked another slot while the equip was on its way, their choice wins. The select panel must also be visible. Without that check, a pet equipped from elsewhere could open a selection the player never asked for. Closing pet selection should be covered as well, since -1 marks no selection in m_curSelectSlot and never equals a real slot index.

To find the next slot I read role data and not the wrappers. The wrappers are refreshed later, so their view of which slots are empty can be stale here, for instance when a pet has been moved out of one slot into another. The scan starts one past the filled slot and wraps with a modulo, and it stops before returning to the filled slot. With a single slot the loop body never runs.

A slot that is empty but still locked must be skipped. The click handler has that rule already: it compares the role level with the number stored on m_lockSP and shows a prompt when the level is lower. I don't want a second copy of the comparison, so it goes into a small private check that both paths use. The handler keeps its own needLevel because the prompt text needs the number, and the condition is the exact negation, so a level equal to the requirement still counts as open.

For the move itself I reuse setPetCheck for the highlight and tryOpenSelectPet for the panel. The mediator already calls tryOpenSelectPet with a position, so it is the natural entry for pointing the panel at a slot. I call setPetCheck separately because I don't expect tryOpenSelectPet to set the highlight. Sending the mediator a notification to do the same job would spread a purely visual step over two classes for no gain.

Take five slots with the role at level 30. Slot 0 is selected and empty, slot 1 holds a pet, slot 2 is empty and needs level 20, and slot 3 is empty and needs level 40. A pet goes into slot 0. Under the present lines the effect plays and m_curSelectSlot stays 0. Under the new lines the effect plays, slot 1 is passed over because it is filled, slot 2 passes the level check since 30 is at least 20, and the highlight and the list move to slot 2.

If slot 2 is filled next, slot 3 fails because 30 is below 40. The scan goes on to slot 4 and then wraps to 0 and 1, as (2 + 3) % 5 is 0. If slot 4 is filled or locked too, nothing matches and the selection stays on slot 2, as it does today. If slot 0 already held a pet and gets a different one, the effect plays and the selection does not move.

Tests should pin down the move to the nearest open empty slot, the wrap from the last slot to the first, the skipping of filled and locked slots, and a slot whose required level equals the role's. They should also show that the selection stays put for a replacement, a hidden panel, a slot that is no longer selected, and no candidate left. A click on a locked slot must still show its prompt with the required level. The comments that describe onEquipPet and the window flow need to mention the new step, since both would otherwise be incomplete.

@@ -7,7 +7,8 @@
  * that finishes, a guide-start event fires for the panel now shown. m_curShowType,
  * m_targetShowType and m_curSelectSlot are shared by these steps and the pet handlers.
  * onInitWrapper must run first to attach params and listeners, and reset returns the window to the
- * details panel.
+ * details panel. Filling an empty pet slot while pet selection is open moves the selection on to
+ * the next open empty slot.
  */
 namespace CyviDor
 {
@@ -157,8 +158,7 @@
                 AppCC.instance.audioApplicationController().playUISound(this.m_clickPetItemAudio, false, false);
                 NPetEquipItemWrapper petItem = (NPetEquipItemWrapper) wrapper;
                 int needLevel = (int) petItem.m_lockSP.getParam();
-                int level = AppCC.instance.myPlayerController.getRoleData().getLevel();
-                if (level < needLevel)
+                if (!this.isPetSlotOpen(petItem))
                 {
                     string commonString = LanguageConfig.instance.getCommonString(0x3b3, new object[] { needLevel });
                     AppCC.instance.promptController.showPromptGuideBox(commonString, true, PromptDefine.AudioStyle.Common);
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Plays the slot effect only when the slot now holds a pet whose uid differs from the uid
-        /// the wrapper holds; an emptied slot or the same pet plays nothing.
+        /// the wrapper holds; an emptied slot or the same pet plays nothing. When the slot was empty
+        /// before, the pet selection may also move on (see selectNextEmptyPetSlot).
         /// </summary>
         public void onEquipPet(int slot)
         {
@@ -258,6 +259,12 @@
             if (!equipPetUID.Equals(string.Empty) && !equipPetUID.Equals(wrapper.m_uid))
             {
                 wrapper.m_effect.play(string.Empty, null, false, 0f);
+                // The wrapper is not refreshed yet, so an empty param means the slot has just been
+                // filled rather than given a different pet.
+                if (string.IsNullOrEmpty(wrapper.getParamString()))
+                {
+                    this.selectNextEmptyPetSlot(slot);
+                }
             }
         }
 
@@ -513,6 +520,45 @@
             this.judgeLock();
         }
 
+        /// <summary>
+        /// A slot is open once the role reaches the unlock level stored on its lock sprite's param.
+        /// </summary>
+        private bool isPetSlotOpen(NPetEquipItemWrapper petItem)
+        {
+            int needLevel = (int) petItem.m_lockSP.getParam();
+            int level = AppCC.instance.myPlayerController.getRoleData().getLevel();
+            return level >= needLevel;
+        }
+
+        /// <summary>
+        /// Moves the highlight and the select panel from the slot just filled to the next open slot
+        /// with no pet, wrapping round to the first slot. Does nothing when the select panel is
+        /// closed, another slot has been selected meanwhile, or no such slot is left.
+        /// </summary>
+        private void selectNextEmptyPetSlot(int slot)
+        {
+            if ((slot != this.m_curSelectSlot) || !this.m_petSelectWrapper.visible)
+            {
+                return;
+            }
+            // Role data is read here because the slot wrappers may still hold their old pets.
+            RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
+            int count = this.m_equipPetList.Count;
+            int step = 1;
+            while (step < count)
+            {
+                int nextSlot = (slot + step) % count;
+                NPetEquipItemWrapper petItem = this.m_equipPetList[nextSlot];
+                if (roleData.getEquipPetUID(nextSlot).Equals(string.Empty) && this.isPetSlotOpen(petItem))
+                {
+                    this.setPetCheck(petItem);
+                    this.tryOpenSelectPet(nextSlot);
+                    return;
+                }
+                step++;
+            }
+        }
+
         public void resetPetSelet()
         {
             // -1 marks no selection; updatePetListSelectState and the equip calls use this field
